The table statistics object accepts numbers that cannot describe a table. A row count of -1, or a space figure that is negative, NaN or infinite, is stored and announced like a real measurement, so whoever reads it has to recognise the nonsense. The object already has a way to say that a figure is not known: null.

Please have the row count and all three megabyte figures read back as null when they are given such a value, without throwing. Zero, ordinary positive figures and null must behave as they do today, including when a change is announced.

The numeric setters only ask whether the incoming value differs from the stored one. If it does, they store it and call OnPropertyChanged. Nothing asks whether the value can be a measurement at all. A negative row count passes, and so does a negative, NaN or infinite number of megabytes. The header comment already gives null the meaning of an absent figure, distinct from zero, so there is a proper representation for "we do not know" that these inputs bypass.

Take RowCounts on a fresh object and assign -1, a common marker for an unknown count. Today the lifted comparison of null with -1 is false, so -1 is stored and OnPropertyChanged runs. A reader that handles null correctly still ends up showing or summing -1. With the new lines, count becomes null, null equals null, and the setter returns early: nothing was known before and nothing is known now, so there is nothing to announce.

The space figures have the same gap with more ways in. Suppose UsedSpaceMB holds 12.5 and receives NaN. Now Nullable.Equals reports a difference, NaN is stored, and any total built from it becomes NaN too. Afterwards the local space is null, which differs from 12.5, so null is stored and the change is announced once. A second NaN then meets null and returns early. An infinity or -3.0 goes the same way as NaN.

I considered throwing ArgumentOutOfRangeException instead. For a data-contract object that is the harsher choice, because a serializer probably fills it through these same setters, and one bad figure would then cost the reader the table name and every good figure along with it. Clamping negatives to zero is worse in another way: the header insists that absent and zero are different, and a clamp would claim that an unmeasured table is empty. Null loses only a number that carried no information.

The cleaning has to happen before the equality check, not just at the point of storing. If the raw value were compared and only the stored one cleaned, assigning -1 repeatedly would find null unequal to -1 every time and call OnPropertyChanged although nothing changes. So each setter computes a local first and uses it for both the comparison and the assignment. That keeps the header's promise that the call happens only on a real change.

For the doubles I want one rule shared by the three properties, so it goes into a small private static helper. A range check from zero to double.MaxValue is enough. Comparisons with NaN are false, positive infinity fails the upper bound, and negative infinity fails the lower one. A null input also makes the lifted comparisons false and comes out as null. Negative zero compares equal to zero and is kept. The row count has only the sign to worry about, so a single conditional in its setter does the job without a helper.

Callers can notice two things. A value they assign may read back as null, and assigning an impossible value over an absent one no longer raises a notification. UnusedSpaceMB deserves a thought here: a producer that subtracts used from total could get a slightly negative result if the two were sampled at different moments, and that will now be absent. I think that is right, since the class does not derive this figure and cannot know what the correct one would be. The comment in TotalSpaceMB that explains NaN over NaN needs new wording, because NaN no longer reaches that comparison, and the header should state the rule.

A test should assign -1 to RowCounts, and -3.0, NaN and both infinities to each space property, starting once from null and once from a real figure. It should expect null each time, with no notification in the first case and exactly one in the second. It should also pin down that 0, 0.0, a positive figure and double.MaxValue are kept as given, and that replacing zero with null still counts as a change.

@@ -3,8 +3,10 @@
  * figures as a data-contract object. Every setter compares the incoming value with the current one
  * and returns early when they are equal. Otherwise it stores the value and passes the property's
  * name to the inherited OnPropertyChanged, so that call happens only on a real change. Because the
- * numbers are nullable, an absent figure stays null, which is distinct from zero. Each space
- * figure is stored independently, and nothing here derives UnusedSpaceMB from the other two.
+ * numbers are nullable, an absent figure stays null, which is distinct from zero. A number that
+ * cannot be a measurement (a negative one, or a space figure that is NaN or infinite) is read as
+ * absent: the numeric setters turn it into null before they compare and store. Each space figure
+ * is stored independently, and nothing here derives UnusedSpaceMB from the other two.
  */
 namespace Quaveno.Service.Shared.Configuration
 {
@@ -84,15 +86,18 @@
 			get => this.rowCounts;
 			set
 			{
+				// A table cannot hold fewer than zero rows, so a negative count is read as absent.
+				long? count = value < 0 ? null : value;
+
 				// This is the lifted == on long?: null against null is equal and returns, but null
 				// against 0 is not equal. Clearing a zero count therefore stores null and calls
 				// OnPropertyChanged.
-				if (this.RowCounts == value)
+				if (this.RowCounts == count)
 				{
 					return;
 				}
 
-				this.rowCounts = value;
+				this.rowCounts = count;
 				this.OnPropertyChanged(nameof(this.RowCounts));
 			}
 		}
@@ -103,15 +108,17 @@
 			get => this.totalSpaceMB;
 			set
 			{
-				// Nullable.Equals treats two nulls as equal and compares values through
-				// double.Equals. So assigning NaN over NaN returns early here, and null over 0.0
-				// is still a change.
-				if (Nullable.Equals(this.TotalSpaceMB, value))
+				double? space = ToMeasurableSpace(value);
+
+				// Nullable.Equals treats two nulls as equal. So assigning NaN, which has become
+				// null by now, over an absent figure returns early here, and null over 0.0 is
+				// still a change.
+				if (Nullable.Equals(this.TotalSpaceMB, space))
 				{
 					return;
 				}
 
-				this.totalSpaceMB = value;
+				this.totalSpaceMB = space;
 				this.OnPropertyChanged(nameof(this.TotalSpaceMB));
 			}
 		}
@@ -122,12 +129,14 @@
 			get => this.usedSpaceMB;
 			set
 			{
-				if (Nullable.Equals(this.UsedSpaceMB, value))
+				double? space = ToMeasurableSpace(value);
+
+				if (Nullable.Equals(this.UsedSpaceMB, space))
 				{
 					return;
 				}
 
-				this.usedSpaceMB = value;
+				this.usedSpaceMB = space;
 				this.OnPropertyChanged(nameof(this.UsedSpaceMB));
 			}
 		}
@@ -138,14 +147,27 @@
 			get => this.unusedSpaceMB;
 			set
 			{
-				if (Nullable.Equals(this.UnusedSpaceMB, value))
+				double? space = ToMeasurableSpace(value);
+
+				if (Nullable.Equals(this.UnusedSpaceMB, space))
 				{
 					return;
 				}
 
-				this.unusedSpaceMB = value;
+				this.unusedSpaceMB = space;
 				this.OnPropertyChanged(nameof(this.UnusedSpaceMB));
 			}
 		}
+
+		/// <summary>
+		/// Returns the given figure when it can be an amount of space, and null when it is negative,
+		/// NaN or infinite.
+		/// </summary>
+		private static double? ToMeasurableSpace(double? megabytes)
+		{
+			// Comparisons with NaN are false, and so are lifted comparisons with null. The range
+			// check therefore covers NaN and both infinities, and an absent figure stays null.
+			return megabytes >= 0.0 && megabytes <= double.MaxValue ? megabytes : null;
+		}
 	}
 }
